Adding a parent/child relationship only rejects an invalid parent id or a missing child. Nothing stops a case from being linked under itself or under one of its own descendants, which turns the hierarchy into a loop with no top. Such a request should be refused up front with an argument error naming both cases. Links that create no loop should keep working as they do now.

The check in front of the try in AddParentChildRelationship tests two things: whether parentId equals InfoBase.INVALID_ID and whether child is null. Any other pair of ids goes on into the try, where the link is probably stored and announced. The two ids are never compared with each other, nor with the links that already exist. A parent/child hierarchy only makes sense if following parents upward ends somewhere, and a link that closes a loop breaks that for every case in it. Any code that climbs the chain without its own protection could then run forever.

Suppose case 7 already has parent 3 and someone asks for parent 7 with child 3. Under the present condition 7 is valid and the child is not null, so the request passes. With the new check the walk starts at 7, finds 3 as its parent, matches the child and throws an ArgumentException saying that case 3 cannot be placed under case 7. Parent 5 with child 5 also passes today; the new walk matches on its first step. Parent 3 with child 9, where 3 has no parent, walks over 3 only, finds no match and goes ahead as before.

I walk upward from the proposed parent instead of collecting everything below the child, because each case has a single parent in the relation table and the upward path is one simple chain. I read RelationCache.Instance.ParentChildRelations, which maps child id to parent id, and test ContainsKey before each lookup. Asking the cache for one parent at a time is the other option, but then I would depend on what it answers for a case without a parent, which would have to be checked first. The refusal belongs before the try, beside the existing argument check, since the method's catch probably replaces whatever is thrown inside it with a general message, and the caller would lose the reason.

Stored data may already contain a loop, so the walk remembers the ids it has visited and stops when one repeats. It also stops at InfoBase.INVALID_ID, so a placeholder parent value is never mistaken for a child that has no valid id yet. Repeating an existing link is not a loop: with 7 under 3, asking for 3 and 7 again starts at 3 and never meets 7. If reading the table fails, the helper logs the error and throws a CMSException. Two simultaneous requests that each close half of a loop can still both pass, because I add no locking.

Other classes resolve this session through IRelationshipMgmtSession, so the helper stays private and the interface needs nothing new. Tests should pin down the self link, a direct reversal, a reversal several levels up, a permitted link under a case without a parent, a repeated link, and termination when the table already holds a loop. For the refused cases they should also confirm that no relationship is stored and no notification is fired.

@@ -149,6 +149,12 @@
 				throw new ArgumentNullException("Parent or Child caseInfo cannot be null");
 			}
 
+			// A link that would make a case its own ancestor is refused before anything is written.
+			if (IsSameCaseOrAncestor(child.ID, parentId))
+			{
+				throw new ArgumentException(String.Format("Case {0} cannot be placed under case {1}, which is the same case or one of its descendants", child.ID, parentId));
+			}
+
 			try
 			{
 				// The database is written first. If it reports false, the CMSException thrown here
@@ -232,5 +238,38 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Walks up the parent chain from startId and tells whether caseId is startId itself or
+		/// one of its ancestors. Stops if the stored relationships already contain a loop.
+		/// </summary>
+		private bool IsSameCaseOrAncestor(int caseId, int startId)
+		{
+			try
+			{
+				Hashtable relations = RelationCache.Instance.ParentChildRelations;
+				Hashtable visited = new Hashtable();
+				int currentId = startId;
+				while (currentId != InfoBase.INVALID_ID && !visited.ContainsKey(currentId))
+				{
+					if (currentId == caseId)
+					{
+						return true;
+					}
+					visited[currentId] = true;
+					if (!relations.ContainsKey(currentId))
+					{
+						return false;
+					}
+					currentId = (int)relations[currentId];
+				}
+				return false;
+			}
+			catch (Exception ex)
+			{
+				CMSLogger.Logger.Error(ex);
+				throw new CMSException("Failed to AddParentChildRelationship");
+			}
+		}
 	}
 }
